Each of the five card properties on Combination decodes the packed int with its own copy of the shifts and masks. The bit layout is therefore written out five times as bare numbers, and a slip in one copy would spoil a single card while the others still looked right. Rewrite the card decoding so that the layout is stated once and all five properties follow from it. The properties must keep their names and return the same faces and suits as today for every packed value, including negative ones, and each read must still give a fresh Card.

The five card getters all do the same job. Each copies the packed field into a local called tmp, shifts it right to reach a two-bit suit, masks with 3, copies the field again, shifts it to reach a four-bit face, masks with 15, and then builds a Card from the two. Only the shift distances differ between them, and the last card skips the face shift altogether because its face sits in the lowest bits.

The distances are not arbitrary. Reading from the fifth card back to the first, the suit shifts are 20, 22, 24, 26 and 28, and the face shifts are 0, 4, 8, 12 and 16. Both series are a start plus a step times the card's distance from the fifth card. The present code uses that rule but states the layout only in the class summary, so the five bodies each repeat it as bare shift distances.

That is the weakness worth fixing. If someone mistypes 24 as 22 in one getter, the code compiles, four cards decode properly and one quietly takes its neighbour's suit. In many hands the two suits happen to match, so the error would show only now and then. Nothing in the present shape ties one getter to another, and each carries its own comment about bit ranges, which can go stale separately from the numbers beneath it.

I want a single private method that takes the card number, from 1 to 5, and works out both shifts. The properties keep their names and type and each becomes one call. The number passed in matches the digit in the property name, so a mistake there is easy to spot, which cannot be said of a mistyped 26.

Inside the method I turn the card number into a field position, CardCount minus the number. That gives 0 for the fifth card and 4 for the first, matching the packing order, where the fifth card is lowest. The face shift is the position times four, and the suit shift is 20 plus the position times two. I derive the 20 from five faces of four bits each, because the suits begin exactly where the faces end.

Take 0x00300005 first, the example already used in the fifth card's comment. Today that getter shifts by 20 to get 3, masks with 3 and keeps suit 3, then masks the unshifted value with 15 and gets face 5. Under the new method the position is 0, so the suit shift is 20 and the face shift is 0, and the result is again face 5 and suit 3. A shift by zero is harmless, so this card needs no special branch.

A fuller example is 0x39312345, where the faces from the first card to the fifth are 1, 2, 3, 4, 5 and the suits are 3, 2, 1, 0, 3. For the second card the present lines shift by 26 to get 14, and masking with 3 leaves suit 2; shifting by 12 and masking with 15 leaves face 2. In the new method the position is 3, so the face shift is 12 and the suit shift is 20 plus 6, which is 26. The card is the same.

Negative values deserve a check, since the field is a signed int and a right shift copies the sign bit downwards. With the bit pattern 0x900E0000 the first card's suit shift of 28 gives 0xFFFFFFF9, and masking with 3 leaves 1; the face shift of 16 and the mask of 15 leave 14. The largest suit shift leaves four genuine bits at the bottom and the mask keeps only two, so copied sign bits never reach the result. I keep the field signed and apply the mask after the shift, exactly as now, so this holds for every value.

I considered decoding all five cards once in the constructor and having the properties hand out stored results. I decided against it. The getters read the field each time they are called, so they reflect whatever it holds at that moment, and stored cards would have to be refreshed whenever it changed. It would also hand the same object to every reader if Card is a reference type, whereas today each read creates a new one. The shared method keeps both properties of the present code.

Another route would be to pass the two shift distances into a shared method, one pair for each card. That removes the repeated Card construction but leaves ten magic numbers scattered across the getters, and those numbers are the part most likely to go wrong. Passing only the card number is what puts the layout in one place. A table of shifts would work too, but it would still list by hand values that a short calculation gives.

I name the widths, masks and suit start as private constants and compute the masks from the widths, so the mask and the step cannot drift apart. They stay private because the packing is presumably shared with whatever builds the int, and publishing them here would suggest that this class owns the format. The format itself must not move: StatisticsInfo constructs a Combination from an int it already holds, so the same bits have to keep meaning the same cards.

I do not add a range check to the method. Its only callers are the five properties, each with a fixed number, so a check could never fire. Opening it up as a public lookup by position would need such a check and a decision on what to throw, and nobody needs that for this work.

The bit-range comments in the getters lose their purpose once the numbers beneath them are gone. I gather the knowledge into the comment on the shared method: where each field starts, the worked example for the fifth card, and the remark that bits 30 and 31 are not read. The summaries on the properties describe what each card means in a hand, not how it is decoded, so they can stay as they are.

A test should build a Combination from 0x39312345 and compare the face and suit of all five cards, because the distinct faces expose any swapped position and neighbouring suits all differ. A second case with the top bit set, such as the 0x900E0000 pattern cast unchecked to int, pins down the signed shift. It is also worth checking that writing to a Card obtained from one read does not affect the next read, since that is what creating a fresh Card each time guarantees.

@@ -8,10 +8,38 @@
     /// </summary>
     public class Combination
     {
+        // Layout of the packed int. The faces fill the low bits and the suits follow directly
+        // after them. In both groups Card5 has the lowest field and Card1 the highest.
+        private const int CardCount = 5;
+        private const int FaceBits = 4;
+        private const int SuitBits = 2;
+        private const int FaceMask = (1 << FaceBits) - 1;
+        private const int SuitMask = (1 << SuitBits) - 1;
+        private const int SuitStart = CardCount * FaceBits;
+
         private int combination;
         public Combination(int combination)
         {
             this.combination = combination;
+        }
+        /// <summary>
+        /// Decodes one card from the packed int. The number is the one in the property name,
+        /// from 1 for Card1 to 5 for Card5.
+        /// </summary>
+        private Card DecodeCard(int cardNumber)
+        {
+            // Card5 is field 0 and Card1 is field 4. Faces therefore start at bits 0, 4, 8, 12
+            // and 16, and suits at bits 20, 22, 24, 26 and 28. Bits 30-31 are never read here.
+            // Example: for Card5, 0x00300005 gives face 5 and suit 3.
+            int field = CardCount - cardNumber;
+            int faceShift = field * FaceBits;
+            int suitShift = SuitStart + field * SuitBits;
+            // The masks come after the shifts, so the sign bits that a negative int shifts in
+            // are dropped.
+            Card card = new Card();
+            card.Face = (FACE)((combination >> faceShift) & FaceMask);
+            card.Suit = (SUIT)((combination >> suitShift) & SuitMask);
+            return card;
         }
         /// <summary>
         /// Type of combination (royal-flush, straight-flush, four of a kind, fullhouse, flush, straight, three of a kind, two pairs, one pair,high card)
@@ -32,18 +60,7 @@
         {
             get
             {
-                // Face comes from bits 0-3 and suit from bits 20-21. Example: 0x00300005 gives
-                // face 5 and suit 3.
-                int tmp;
-                tmp = combination;
-                tmp >>= 20;
-                SUIT suit = (SUIT)(tmp & 3);
-                tmp = combination;
-                FACE face = (FACE)(tmp & 15);
-                Card tmpCard = new Card();
-                tmpCard.Face = face;
-                tmpCard.Suit = suit;
-                return tmpCard;
+                return DecodeCard(5);
             }
         }
         /// <summary>
@@ -53,18 +70,7 @@
         {
             get
             {
-                // Same layout one field higher: face bits 4-7, suit bits 22-23.
-                int tmp;
-                tmp = combination;
-                tmp >>= 22;
-                SUIT suit = (SUIT)(tmp & 3);
-                tmp = combination;
-                tmp >>= 4;
-                FACE face = (FACE)(tmp & 15);
-                Card tmpCard = new Card();
-                tmpCard.Face = face;
-                tmpCard.Suit = suit;
-                return tmpCard;
+                return DecodeCard(4);
             }
         }
         /// <summary>
@@ -74,19 +80,7 @@
         {
             get
             {
-
-                // Face bits 8-11, suit bits 24-25.
-                int tmp;
-                tmp = combination;
-                tmp >>= 24;
-                SUIT suit = (SUIT)(tmp & 3);
-                tmp = combination;
-                tmp >>= 8;
-                FACE face = (FACE)(tmp & 15);
-                Card tmpCard = new Card();
-                tmpCard.Face = face;
-                tmpCard.Suit = suit;
-                return tmpCard;
+                return DecodeCard(3);
             }
         }
         /// <summary>
@@ -96,18 +90,7 @@
         {
             get
             {
-                // Face bits 12-15, suit bits 26-27.
-                int tmp;
-                tmp = combination;
-                tmp >>= 26;
-                SUIT suit = (SUIT)(tmp & 3);
-                tmp = combination;
-                tmp >>= 12;
-                FACE face = (FACE)(tmp & 15);
-                Card tmpCard = new Card();
-                tmpCard.Face = face;
-                tmpCard.Suit = suit;
-                return tmpCard;
+                return DecodeCard(2);
             }
         }
         /// <summary>
@@ -117,18 +100,7 @@
         {
             get
             {
-                // Face bits 16-19, suit bits 28-29. Bits 30-31 are never read by the Card getters.
-                int tmp;
-                tmp = combination;
-                tmp >>= 28;
-                SUIT suit = (SUIT)(tmp & 3);
-                tmp = combination;
-                tmp >>= 16;
-                FACE face = (FACE)(tmp & 15);
-                Card tmpCard = new Card();
-                tmpCard.Face = face;
-                tmpCard.Suit = suit;
-                return tmpCard;
+                return DecodeCard(1);
             }
         }
         public static string[] CombinationNames = new string[] {
